Cached values are never let go. Each key that was ever loaded keeps its last result for as long as the loader lives, even when the host or virtual machine behind it is long gone, so a long-running service slowly fills with dead data.

Values that nobody has asked for in a good while should be released, and so should superseded results. Loads in progress and values still within their TTL for the callers seen so far must stay. The minimum idle period should be configurable, and the number of cached entries readable. It is acceptable that a non-blocking caller returning to a released key gets null until the reload finishes.

The cache is a plain dictionary from a string key to a `Property`, and both load methods only ever assign into it. `TryLoad` does `_cache[strId] = new Property() { Value = loaderTask.Task }` and `TryLoadNoWait` does the same with an `OldValue` alongside. An expired TTL leads to the entry being replaced when somebody asks again, but if nobody asks again, nothing happens to it. The TTL governs freshness and has no bearing on how long memory is held.

That matters because of what the keys are made of. Callers build them per virtual machine, for instance a host, a machine id and "guestInfo" or "guestDisk", and the loaders return lists and info objects. Machines get deleted, and hosts probably come and go as well, while the loader instance is a field that likely lives as long as the service does. Each departed machine therefore leaves behind its last result, and the set of keys only grows.

There is a second, smaller hold on memory. `OldValue` exists so that requests can be answered during loading, as its comment says. The lookup in `TryLoadNoWait` returns a completed value first and falls back to the previous one only while the new load is unfinished. Once the new load completes, the old result has no reader, yet the entry keeps pointing at it. For a key that has been refreshed once and then forgotten, that means two results retained instead of one.

The simplest remedy would be to drop everything whose TTL has passed. I don't want that, because an expired value still has a job: it is what non-blocking callers see while its replacement loads. Removing at expiry would make every ordinary refresh go blank for pollers. The right signal is that nobody is asking any more, which is different from the value being old, so each entry needs to remember when it was last requested. `LastAccessTime` does that, and both lookups update it through `Touch`.

How long counts as abandoned has to scale with the TTL, since a value cached for an hour is asked for on a different rhythm than one cached for seconds. I use two conditions together: the idle time must reach a floor, ten minutes by default, and it must exceed four TTLs. The floor protects very short TTLs from being swept between two slow polls, and the factor protects long ones. Because creation is never later than the last access, an entry idle for more than four TTLs is necessarily past its TTL too, so no caller using a TTL already known to the entry loses a value it could still have been given.

The TTL is an argument of each call and not a property of the key, so two callers may ask for the same key with different ones. The entry therefore keeps the longest it has seen. That has to survive replacement as well: if a short-TTL caller refreshes the entry every minute, the hour requested by another caller must not be forgotten with each refresh. `Store` carries `LongestTtl` over from the entry it replaces, and that is the main reason for routing both assignments through one method.

Some numbers make the rule concrete. Take a key with a TTL of 30 seconds, last requested at 12:00. With the present lines it is still in the dictionary at 12:11, and the next day. With the new ones, a sweep at 12:05 sees five idle minutes, below the floor, and keeps it. A sweep at 12:11 sees eleven minutes, a quarter of which is 2:45, well above 30 seconds, and removes it. With a TTL of one hour, the same 12:11 sweep keeps the entry. At exactly four idle hours the quarter equals the TTL and the entry still stays, because the comparison is strict; a minute later it qualifies.

An unfinished load must never be removed, however long ago it started. If the entry vanished while the loader was running, the next caller would find nothing and start a second load for the same key, which is exactly what this class exists to prevent. The sweep skips any entry whose `Value` is not completed, before looking at times at all. Callers already blocked in `TryLoad` hold the task itself, so a removal after completion cannot affect them either.

For the trigger, I considered a timer and decided against it. A timer would add a thread of activity and an ownership question to a class that callers simply create with `new`, and it would need to be stopped. The dictionary only grows when something is stored, so sweeping from `Store` places the cleanup where the growth is. The cost is that a completely quiet loader keeps what it has until the next load, which is acceptable because it isn't growing then.

Scanning the whole dictionary on every store would be wasteful when many machines are first discovered, and it happens under the shared lock. The sweep therefore runs at most once per minimum idle period. An entry may consequently outlive its threshold by up to another such period, plus whatever time passes before the next store. That imprecision is harmless, since removal only frees memory. Keys are collected first and removed after the enumeration, because changing a dictionary while walking it is not safe on every runtime.

Failed loads need a little care. A background load can fault without anyone ever reading its result, and abandoned entries are precisely where that happens. While the cache holds the task nothing follows from it, but once released and collected, it would raise the unobserved task exception event, and under a strict runtime setting that can bring down the process. Reading `Exception` before letting go marks the failure as observed, so the cleanup does not introduce a new side effect. The same is done for the superseded value.

Two behaviours do change. A non-blocking caller returning to a released key gets null until the load finishes, where it might have been handed the ancient value during that load. Also, a caller arriving with a much longer TTL than any before it may cause a reload of something that would have satisfied it. Neither seems worth preserving: non-blocking callers already have to deal with null on a first call, and nobody can predict a TTL that has not been requested yet.

Arithmetic deserves one remark. Multiplying the TTL by four could overflow for a caller passing an enormous one to mean forever, so the idle ticks are divided instead. Such an entry simply never qualifies. The parameterless constructor stays, delegating to the one that takes the idle period, so existing `new` expressions compile and use the default. A zero period is meaningful: every store sweeps, and only the TTL factor decides.

That zero setting together with `Count` is what makes this testable without long waits. A test should load one key with a TTL of a few milliseconds, wait past four of them, load another key and expect a count of one. It should also confirm that a key with a long TTL survives the same sequence, that an entry whose loader is still blocked is kept and its loader runs only once, and that a short-TTL refresh does not erase a longer TTL requested earlier.

@@ -21,6 +21,28 @@
             // It uses this value during the loading to avoid blocking requests.
             public Task<object> OldValue;
 
+            // Last time any caller asked for this key; an entry nobody asks for is dropped.
+            public DateTime LastAccessTime;
+
+            // The longest TTL any caller asked with, so a shorter one does not drop the value early.
+            public TimeSpan LongestTtl;
+
+            internal void Touch(TimeSpan ttl)
+            {
+                LastAccessTime = DateTime.UtcNow;
+                if (ttl > LongestTtl)
+                {
+                    LongestTtl = ttl;
+                }
+            }
+
+            internal bool IsAbandoned(DateTime now, TimeSpan minIdleTime)
+            {
+                var idle = now - LastAccessTime;
+                // Dividing the idle time cannot overflow, multiplying a huge TTL could.
+                return idle >= minIdleTime && idle.Ticks / IdleTtlFactor > LongestTtl.Ticks;
+            }
+
         }
 
         public readonly struct PropertyId
@@ -41,6 +63,85 @@
 
         object _lock = new object();
         Dictionary<string, Property> _cache = new Dictionary<string, Property>();
+
+        // An entry is abandoned only after more than this many TTLs without a caller.
+        const int IdleTtlFactor = 4;
+
+        readonly TimeSpan _minIdleTime;
+        DateTime _lastSweepTime = DateTime.UtcNow;
+
+        public DataLoader() : this(TimeSpan.FromMinutes(10))
+        {
+        }
+
+        /// <param name="minIdleTime">
+        /// Entries are kept at least this long after the last request, however short their TTL is.
+        /// It is also the minimum time between two cleanups.
+        /// </param>
+        public DataLoader(TimeSpan minIdleTime)
+        {
+            _minIdleTime = minIdleTime;
+        }
+
+        /// <summary>
+        /// Number of entries held now, including expired ones and those still loading.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_lock) { return _cache.Count; } }
+        }
+
+        /// <summary>
+        /// Puts a new entry in place of any earlier one. Must be called under _lock.
+        /// </summary>
+        private void Store(string strId, Property entry, TimeSpan ttl)
+        {
+            entry.Touch(ttl);
+            if (_cache.TryGetValue(strId, out var replaced) && replaced.LongestTtl > entry.LongestTtl)
+            {
+                entry.LongestTtl = replaced.LongestTtl;
+            }
+            _cache[strId] = entry;
+            RemoveAbandoned();
+        }
+
+        /// <summary>
+        /// Releases superseded values and entries nobody asks for. Must be called under _lock.
+        /// </summary>
+        private void RemoveAbandoned()
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastSweepTime < _minIdleTime)
+            {
+                return;
+            }
+            _lastSweepTime = now;
+
+            var abandoned = new List<string>();
+            foreach (var pair in _cache)
+            {
+                var entry = pair.Value;
+                if (!entry.Value.IsCompleted)
+                {
+                    continue; // dropping a running load would let a second one start
+                }
+
+                // Reading Exception marks a failure as observed before the task is released.
+                _ = entry.OldValue?.Exception;
+                entry.OldValue = null; // only needed while Value is loading
+
+                if (entry.IsAbandoned(now, _minIdleTime))
+                {
+                    _ = entry.Value.Exception;
+                    abandoned.Add(pair.Key);
+                }
+            }
+
+            foreach (var strId in abandoned)
+            {
+                _cache.Remove(strId);
+            }
+        }
 
         /// <summary>
         /// Blocking load: concurrent callers for the same key wait on the first caller's task
@@ -57,6 +158,8 @@
 
                 if (_cache.TryGetValue(strId, out var cashed))
                 {
+                    cashed.Touch(ttl);
+
                     // An entry still loading never expires here, even when older than the TTL.
                     if (cashed.Value.IsCompleted && cashed.CreateTime + ttl < DateTime.UtcNow)
                     {
@@ -71,7 +174,7 @@
                 if (pending == null)
                 {
                     loaderTask = new TaskCompletionSource<object>();
-                    _cache[strId] = new Property() { Value = loaderTask.Task };
+                    Store(strId, new Property() { Value = loaderTask.Task }, ttl);
                 }
             }
 
@@ -113,6 +216,8 @@
                 Task<object> oldValue = null;
                 if (_cache.TryGetValue(strId, out var cashed))
                 {
+                    cashed.Touch(ttl);
+
                     // Within the TTL a completed value is returned, else the previous value if
                     // available, else null; a faulted task rethrows from Result.
                     if (cashed.CreateTime + ttl >= DateTime.UtcNow)
@@ -149,7 +254,7 @@
                 // Runs on a dedicated thread so long host queries do not occupy pool threads; the
                 // caller gets null on this first call.
                 var loaderTask = Task<object>.Factory.StartNew(loader, TaskCreationOptions.LongRunning);
-                _cache[strId] = new Property() { Value = loaderTask, OldValue = oldValue };
+                Store(strId, new Property() { Value = loaderTask, OldValue = oldValue }, ttl);
                 return null;
             }
         }
